The connections page of the acquisition wizard reads the plugin's connections only on entry. A connection that appears or disappears while the page is open goes unnoticed until the user leaves and returns, and returning always checks the first entry, so an earlier choice is silently replaced.

The open page should follow the plugin's list within a couple of seconds. The user's choice should survive both list changes and return visits while that connection is still offered; otherwise the first entry is checked. An empty list should select nothing, and Next should follow the list's state.

GetConnections is the only place I see the list being filled: it clears the radio buttons, assigns Plugin.Connections to connections_, adds each string as a caption, refreshes the control and sets CheckedIndex to 0. Nothing around it asks the plugin again while the user looks at the page. If the connections stand for hardware, which is probable, the set can change while the wizard is open, and the page then shows a stale picture.

The unconditional zero is the second half of the problem. OnLeavePage passes the checked index to SelectConnection and writes the caption to the summary. A user who picks the third entry, moves on and then comes back finds the first entry checked, and leaving again hands that first entry to the plugin. The choice is lost without the user touching anything.

The two belong together. As soon as the list can be refilled under the user's hands, resetting to the first entry becomes much worse, because the reset would happen in the middle of a visit. So the refill has to know which connection the user had chosen, and once it knows that, return visits come almost for free.

For the rereading I use a Windows Forms timer with an interval of 2000 milliseconds. A refresh button would need a caption, and this page takes its title and label texts from resource keys, so it would drag in a resource change. A shortcut key works only when the focus is inside the page, and with an empty list the focus probably sits on one of the wizard's own buttons, which is exactly when a refresh matters most. A worker thread would ask the plugin from a thread it may not expect, while the forms timer ticks on the thread that already reads Connections.

Most ticks find nothing new, and rebuilding the radio buttons anyway would risk flicker and a lost scroll position. I therefore compare the fresh array with connections_ by length and then string by string, and return early when they agree. A change of order counts as a change, which it must, because SelectConnection receives a position.

That comparison has a trap. The present code keeps the very array the plugin returns. If a plugin updates that array in place, connections_ changes along with it and the comparison never sees a difference, while the captions on screen go stale. Keeping a clone avoids this. A null array still raises NullReferenceException on entry, now from the Clone call instead of the foreach, so the comment there has to say so.

The choice is stored as a caption and an index together. The caption is what identifies a connection when positions shift; the index settles the case of two connections sharing a caption. If the entry at the old index still has the old caption, it wins, and only otherwise do I search by caption. When the search finds nothing, the result is 0, which is the default of today.

Take a list of COM1, COM3 and COM4 with COM4 checked, so the index is 2. The user moves on, returns, and the plugin reports the same three. Under the present lines CheckedIndex becomes 0, and leaving passes 0 and COM1. Under the new lines index 2 still holds COM4, so CheckedIndex becomes 2, and leaving passes 2 and COM4.

Now suppose COM3 vanishes while COM4 is checked on the open page. Today the list keeps three entries, and leaving passes index 2 although the plugin may by then count only two. With the timer the next tick sees lengths 2 and 3, remembers COM4, refills the list and finds COM4 at index 1. If COM4 itself vanishes, COM1 is checked instead; the user sees that happen on screen, and it matches what a first visit does.

An empty list needs its own care. Setting CheckedIndex to 0 with no entries is meaningless at best, so I set it only when there is something to check. I also do not rely on the control reporting -1 after it is cleared, and the code that reads the choice checks the upper bound as well as the lower one. Leaving with no entries then calls neither SelectConnection nor the summary. A useful side effect is that a choice remembered before the list ran empty is kept and comes back if its connection returns.

After a refill the Next button has to be set up again, so the update calls SetupNextButton just as entry does. Focus needs thought too: the refill probably discards the radio button that holds it. I note beforehand whether the list contains the focus and give it back only in that case, so a user who has tabbed to a wizard button is not pulled away.

The timer's lifetime is bounded in three ways. Entry starts it after the list is filled, and leaving stops it before the choice is read. It is also created in the components container, which the class probably disposes along with itself. Each tick stops the timer first and restarts it only after the update succeeds, so ticks cannot nest, and a plugin that throws raises one error per visit instead of one every two seconds. A wizard that is cancelled may be hidden without OnLeavePage running, so a tick on an invisible page simply leaves the timer stopped.

Two limits remain. A change in the last moments before leaving can still be missed, though the window shrinks from the whole visit to about one interval. Reading Connections also becomes a repeated call on the interface thread, so it still has to be checked that no plugin does slow work there; if one does, the interval is the value to revisit. The wizard form keeps the page in a field and builds it with the parameterless constructor, so the remembered choice lives as long as that page object, and nothing the form does has to change.

Tests should pin down the return visit with an unchanged list, a removal before the checked entry, removal of the checked entry itself, and two equal captions with the second one checked. They should also cover a list that goes empty and fills again, a plugin that alters its own array in place, and an unchanged list that is not rebuilt. One check belongs on the real control: giving it the focus after a restored choice must not move the check back to the first entry.

@@ -1,7 +1,9 @@
 /*
  * Wizard page that lists the connections of the current acquisition session's plugin as radio
  * buttons. OnEnterPage subscribes to the checked event, refills the list from Plugin.Connections,
- * checks the first entry and sets up the Next button. OnLeavePage passes the checked index to the
+ * checks the remembered choice, or else the first entry, and sets up the Next button. While the
+ * page is open, a timer rereads Plugin.Connections and refills the list when it has changed.
+ * OnLeavePage remembers the checked entry and passes its index to the
  * plugin's SelectConnection. It also stores the matching string in SummaryInfo.Connection, then
  * unsubscribes. The constructor replaces the designer text with resource strings and loads the
  * icon.
@@ -16,6 +18,7 @@
 	{
 		private System.Windows.Forms.Label labelMain;
 		private GALRALIX.Controls.RadioButtonsList radioButtonsListConnections;
+		private System.Windows.Forms.Timer timerConnections;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -24,6 +27,12 @@
 		/// </summary>
 		string[] connections_;
 
+		/// <summary>
+		/// The last remembered choice. It outlives a visit, so that coming back restores it.
+		/// </summary>
+		string chosenConnection_ = null;
+		int chosenIndex_ = 0;
+
 		private void SetupNextButton()
 		{
 			// Next is disabled when the list is empty and enabled as soon as it has at least one
@@ -33,6 +42,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.timerConnections = new System.Windows.Forms.Timer(this.components);
 			this.labelMain = new System.Windows.Forms.Label();
 			this.radioButtonsListConnections = new GALRALIX.Controls.RadioButtonsList();
 			this.SuspendLayout();
@@ -61,6 +72,11 @@
 			this.radioButtonsListConnections.Sorted = false;
 			this.radioButtonsListConnections.TabIndex = 6;
 			// 
+			// timerConnections
+			// 
+			this.timerConnections.Interval = 2000;
+			this.timerConnections.Tick += new System.EventHandler(this.timerConnections_Tick);
+			// 
 			// ConnectionsPage
 			// 
 			this.Controls.Add(this.radioButtonsListConnections);
@@ -73,12 +89,72 @@
 
 		}
 
+		private bool RememberChoice()
+		{
+			int index = radioButtonsListConnections.CheckedIndex;
+
+			// An emptied list may still report an old index, so the upper bound is checked as well.
+			if(index < 0 || index >= connections_.Length)
+				return false;
+
+			chosenIndex_ = index;
+			chosenConnection_ = connections_[index];
+			return true;
+		}
+
+		private int FindChoice()
+		{
+			// Captions may repeat, so an unmoved choice wins over the first entry of that name.
+			if(chosenIndex_ < connections_.Length && connections_[chosenIndex_] == chosenConnection_)
+				return chosenIndex_;
+
+			return Math.Max(0, Array.IndexOf(connections_, chosenConnection_));
+		}
+
+		private bool IsListCurrent(string[] connections)
+		{
+			if(connections.Length != connections_.Length)
+				return false;
+
+			for(int i = 0; i < connections.Length; i++)
+			{
+				if(connections[i] != connections_[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		private void UpdateConnections()
+		{
+			string[] connections = Common.AcquisitionManager.CurrentSession.Plugin.Connections;
+
+			// An unchanged list is left alone, so it neither flickers nor loses its scroll position.
+			if(IsListCurrent(connections))
+				return;
+
+			bool hadFocus = radioButtonsListConnections.ContainsFocus;
+
+			RememberChoice();
+			ShowConnections(connections);
+			SetupNextButton();
+
+			if(hadFocus)
+				radioButtonsListConnections.Focus();
+		}
+
 		private void GetConnections()
 		{
+			ShowConnections(Common.AcquisitionManager.CurrentSession.Plugin.Connections);
+		}
+
+		private void ShowConnections(string[] connections)
+		{
 			radioButtonsListConnections.Clear();
 
-			// A null Connections array would make the foreach below throw NullReferenceException.
-			connections_ = Common.AcquisitionManager.CurrentSession.Plugin.Connections;
+			// The copy stays in step with the captions even if the plugin updates its array in
+			// place. A null array makes Clone throw NullReferenceException.
+			connections_ = (string[])connections.Clone();
 			
 			foreach(string connection in connections_)
 			{
@@ -86,7 +162,9 @@
 			}
 
 			radioButtonsListConnections.RefreshList();
-			radioButtonsListConnections.CheckedIndex = 0;
+			// An empty list has no entry to check.
+			if(connections_.Length > 0)
+				radioButtonsListConnections.CheckedIndex = FindChoice();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -115,19 +193,22 @@
 
 			radioButtonsListConnections.Focus();
 
+			timerConnections.Start();
+
 			base.OnEnterPage (args, PrevPage);
 		}
 
 		public override void OnLeavePage(EventArgs args)
 		{
-			// A CheckedIndex of -1 means nothing is checked, so the plugin and the summary keep
-			// their earlier values.
-			if(radioButtonsListConnections.CheckedIndex != -1)
-			{
-				Common.AcquisitionManager.CurrentSession.Plugin.SelectConnection(radioButtonsListConnections.CheckedIndex);
+			timerConnections.Stop();
+
+			// Without a checked entry the plugin and the summary keep their earlier values.
+			if(RememberChoice())
+			{
+				Common.AcquisitionManager.CurrentSession.Plugin.SelectConnection(chosenIndex_);
 				// The plugin gets the index while the summary gets the caption text, and both
 				// refer to the same connections_ entry.
-				Common.AcquisitionManager.CurrentSession.SummaryInfo.Connection = connections_[radioButtonsListConnections.CheckedIndex];
+				Common.AcquisitionManager.CurrentSession.SummaryInfo.Connection = chosenConnection_;
 			}
 
 			radioButtonsListConnections.OnRadioButtonChecked -= new GALRALIX.Controls.RadioButtonsList.RadioButtonCheckedEventHandler(this.radioButtonsListConnections_OnRadioButtonChecked);
@@ -156,6 +237,21 @@
 		private void radioButtonsListConnections_OnRadioButtonChecked()
 		{
 			Wizard.EnableButton(WizardButtons.Next, true);
+		}
+
+		private void timerConnections_Tick(object sender, EventArgs e)
+		{
+			// Stopped while the plugin is asked, so that ticks cannot nest and a failing plugin
+			// raises one error per visit instead of one per tick.
+			timerConnections.Stop();
+
+			// A cancelled wizard may be hidden without OnLeavePage, so the timer stays stopped.
+			if(!this.Visible)
+				return;
+
+			UpdateConnections();
+
+			timerConnections.Start();
 		}
 
 		public ConnectionsPage()
